In the graphics settings popup, a flipped toggle only counts once the popup is closed. If the player switches to another app or quits while it is open, and the process ends there, the choice is lost. Even after closing, the values are never explicitly flushed to disk. The close callback also runs while RevMaxCount still holds the old limit, although the stored capacity mode is already new. Flipped toggles should survive leaving the app with the popup open, and the close callback should find RevMaxCount matching the stored mode.

The popup keeps the player's choice in two fields, and the only place that turns those fields into stored settings is the action built in SetInfo. That action calls SendPreference, then the caller's onCloseAction, then reads KeyLowCapacityMode back and sets ManekinManager.Instance.RevMaxCount to 5 or 9. Everything therefore depends on the popup being closed in the normal way, and on the callback returning normally.

The first gap is leaving the app. On a phone it is ordinary to flip a toggle and press home, and the system is free to end a suspended process without any further notice. Nothing in the close action runs in that case, so the choice exists only in a field that disappears with the process. The player saw the toggle move, and the next start shows the old state.

The second gap is smaller but has the same effect. After PlayerPrefs.SetInt there is no PlayerPrefs.Save, so the new value sits in memory until Unity writes preferences out itself, which it does on a normal quit. A crash some time after the popup has been closed can still take the setting away. For a value the player has explicitly chosen, I want the flush to happen where the value is written.

The third gap is the order inside the close action. SendPreference runs before onCloseAction on purpose, and the comment there says so: the caller already finds the new values in PlayerPrefs. RevMaxCount is set only afterwards. A callback that looks at both sees a new mode and an old count. If the callback throws, the count is never updated at all, even though the stored mode has changed.

Two traces make this concrete. Say KeyLowCapacityMode is stored as 0, RevMaxCount is 9, and the player turns the capacity toggle on. If the player then presses home and the process is killed, the present code leaves 0 stored and the choice is gone. With the new code the pause writes 1, flushes it and sets RevMaxCount to 5, so the next start reads 1. If the player closes the popup instead, the callback today reads mode 1 with a count of 9, and 5 arrives only after it returns. Afterwards it reads mode 1 and a count of 5.

I considered writing the preference straight from the toggle handlers. That would cover the suspend case too, but it would make every tap a disk write and every back-and-forth flip a live change to the manager. The popup is built around fields that are settled later, and I would rather keep that model and add the missing moments at which settling has to happen. Pausing and quitting are those moments.

For the pause signal I could declare OnApplicationPause on this class. The base popup may well have its own Unity messages, though, and silently hiding one would be a nasty side effect that I would have to check for. UniRx is already used here for the toggles, and it offers Observable.EveryApplicationPause and Observable.OnceApplicationQuit, which give the same events without touching the inheritance chain. The pause stream also fires with false on resume, so I filter for true; nothing needs storing when the player comes back.

Storing and setting the count belong together, so I put them in one method, ApplySettings, used by both closing and pausing. Quitting is different: it calls only SendPreference. During shutdown the manager may already be torn down, and asking for its Instance at that point is at best pointless, because the count only matters to a running game. The stored value is what the next start needs.

The lifetime of these subscriptions needs care. If they outlived the close, a popup object that is still around could later compare its old fields with preferences changed elsewhere and flip them back. So the close action clears them first, before it applies anything. They are also tied to the component, so destroying the popup without closing it ends them too. The popup is handed around as a prefab field in ConfigBrain and ConfigPopupController, so it is almost certainly a Unity component and AddTo(this) fits. WatchSuspend also clears before subscribing, so a second SetInfo on the same instance does not double them up.

The starting point matters just as much. The watch must not begin until both fields have been loaded from PlayerPrefs, because a field still at its default of false would look like a choice made by the player. For power saving, where 0 means on, a pause at that moment would write 1 for someone who never touched the toggle. That is why the call sits directly before Open, after both toggles are set up.

Writing more than once while the popup is open is harmless. Take the capacity example again: the pause stores 1, the player returns, turns the toggle off and closes. SendPreference compares against what is stored now, finds a difference, writes 0, and RevMaxCount goes back to 9. If the player returns and changes nothing, the close finds no difference and there is nothing to write or flush. A pause followed by a quit behaves the same way, with the quit finding everything already stored. I place Save beside each SetInt for that reason: an untouched toggle costs no disk access, and flipping both costs two flushes, which is acceptable for a settings popup.

For callers, the signature of SetInfo and the moment the callback runs do not change, and the preferences are still written before it. What they can notice is that RevMaxCount is already set when the callback starts, and that it can change on a pause before the popup is closed. A callback that assigned RevMaxCount itself would now have the last word where the popup used to overwrite it. I think that is unlikely, but the callback passed in ConfigPopupController still has to be checked for it. The stored keys and their meanings stay as they are.

A test should pin down the settled state at each moment: after a pause with the capacity toggle flipped on from a stored 0, the key is 1 and RevMaxCount is 5; after a quit, the key is 1; inside the close callback, both are already new. It should also cover a pause with untouched toggles, which must leave the stored values alone, and a pause after closing, which must not write even if the preference has since been changed by other code. Flipping on, pausing, flipping off and closing should end with 0 and 9.

@@ -1,8 +1,9 @@
 /*
  * Settings popup with two toggles, one for power saving and one for a capacity mode, both stored
  * in PlayerPrefs. Toggle changes only update the fields. The stored values are written when the
- * popup closes, by one action that both the close action and cover taps run. That action also sets
- * ManekinManager.Instance.RevMaxCount from the stored capacity mode.
+ * popup closes, by one action that both the close action and cover taps run, and also when the
+ * application is paused or quits while the popup is open. Closing and pausing also set
+ * ManekinManager.Instance.RevMaxCount from the stored capacity mode; quitting only stores.
  */
 using Selririx.Pocoran.Controllers.Common;
 using UnityEngine;
@@ -43,6 +44,11 @@
         private bool isManekinLimitEnabled;
 
         /// <summary>
+        /// ポップアップ表示中のアプリ中断・終了の監視。
+        /// </summary>
+        private readonly CompositeDisposable suspendSubscriptions = new CompositeDisposable();
+
+        /// <summary>
         /// 省電力トグルのステートを変えた場合
         /// </summary>
         /// <param name="isChecked"></param>
@@ -77,6 +83,8 @@
                 // 0.
                 var configPowerSave = PlayerPrefs.GetInt(GlobalSettings.KeyPowerSave) == 0 ? 1 : 0;
                 PlayerPrefs.SetInt(GlobalSettings.KeyPowerSave, configPowerSave);
+                // Flushed at once, so the choice does not depend on a clean shutdown.
+                PlayerPrefs.Save();
             }
 
 
@@ -91,7 +99,47 @@
                 // 1.
                 var configManekinLimitEnabled = (PlayerPrefs.GetInt(GlobalSettings.KeyLowCapacityMode) == 1) ? 0 : 1;
                 PlayerPrefs.SetInt(GlobalSettings.KeyLowCapacityMode, configManekinLimitEnabled);
+                PlayerPrefs.Save();
             }
+        }
+
+        /// <summary>
+        /// トグルの状態を保存し、管理人(manekin) の設定にも反映する。
+        /// </summary>
+        void ApplySettings()
+        {
+            SendPreference();
+
+            // 管理人(manekin) の最スローアップトータル数を再設定。
+            // プレファレンスが1ならRevMaxCount=5、それ以外ならRevMaxCount=9
+            // Reads the value SendPreference has just written, so both always agree.
+            var revMaxCount = PlayerPrefs.GetInt(GlobalSettings.KeyLowCapacityMode) == 1 ? 5 : 9;
+            ManekinManager.Instance.RevMaxCount = revMaxCount;
+        }
+
+        /// <summary>
+        /// ポップアップを開いたままアプリが中断・終了された場合も設定を保存する。
+        /// </summary>
+        void WatchSuspend()
+        {
+            // A second SetInfo on the same popup replaces the earlier subscriptions.
+            suspendSubscriptions.Clear();
+
+            // The stream also reports the resume as false; only the pause itself matters, because
+            // the process may be ended afterwards without any further event.
+            Observable.EveryApplicationPause()
+                .Where(isPaused => isPaused)
+                .Subscribe(_ => ApplySettings())
+                .AddTo(suspendSubscriptions);
+
+            // On quit only the preferences are stored. The manager may already be torn down, and
+            // its count is of no use to a game that is ending.
+            Observable.OnceApplicationQuit()
+                .Subscribe(_ => SendPreference())
+                .AddTo(suspendSubscriptions);
+
+            // 閉じずに破棄された場合も監視を終了する。
+            suspendSubscriptions.AddTo(this);
         }
 
         /// <summary>
@@ -102,19 +150,18 @@
         {
             var action = new System.Action(() =>
             {
-                // Preferences are written before onCloseAction runs, so the caller already finds
-                // the new values in PlayerPrefs.
-                SendPreference();
+                // The popup is done from here on; a later pause or quit must not write its fields
+                // over preferences that may have changed since.
+                suspendSubscriptions.Clear();
+
+                // Preferences and RevMaxCount are both set before onCloseAction runs, so the caller
+                // already finds the new values in either place.
+                ApplySettings();
 
                 if (onCloseAction != null) 
                 {
                     onCloseAction();
                 }
-
-                // 管理人(manekin) の最スローアップトータル数を再設定。
-                var revMaxCount = PlayerPrefs.GetInt(GlobalSettings.KeyLowCapacityMode) == 1 ? 5 : 9;  // プレファレンスが1ならRevMaxCount=5、それ以外ならRevMaxCount=9
-                // Runs after onCloseAction and reads the value SendPreference has just written.
-                ManekinManager.Instance.RevMaxCount = revMaxCount;
             });
 
             // Closeアクションを登録する。
@@ -139,6 +186,10 @@
 
             this.manekinLimitToggle.OnToggleChangeAsObservable().Subscribe(value => this.OnManekinLimitToggleChanged(value));
 
+            // Starts only after both fields are loaded; before that a pause would store their
+            // default values as if the player had chosen them.
+            WatchSuspend();
+
             Open();
         }
     }
